After a demo is stopped, the demo button is greyed out for three seconds but already reads "Start Demo", so it looks broken or stuck. Operators should see on the button how many seconds remain before they can start again, with the normal label returning once it is usable.

When the toggle is unchecked, the handler sets the label to "Start Demo", disables the button and calls ReEnable_DemoButton, which waits 3000 ms and then sets IsEnabled back to true. For those three seconds the label offers an action that the button refuses, and nothing tells the operator that the lock is deliberate or when it ends.

I let ReEnable_DemoButton own the label for the whole wait, because it already owns the timing. The single delay becomes three delays of one second, each preceded by a label with the seconds left. A separate DispatcherTimer would also work, but it would need a field and its own stop logic for something the async method already expresses. The first label is set before the first await, so the handler no longer needs to write "Start Demo" itself. The unchecked handler runs on the UI thread, so the loop resumes there after each await and can touch the button directly; the final step keeps its Dispatcher.Invoke.

For an ordinary stop, the present lines show "Start Demo" on a disabled button from 0 to 3 seconds, then enable it. The new lines show "Start Demo (3)", "Start Demo (2)" and "Start Demo (1)", about a second each, then "Start Demo" as the button is enabled. If code checks the toggle again one second into the wait, the countdown must not overwrite the label of a running demo, so every label write is skipped while IsChecked is true. Enabling the button at the end stays unconditional, as it is today.

Because the delays run one after another, a StopDemoClick handler that blocks the UI thread can push re-enabling somewhat past three seconds, which I accept since the lock never gets shorter. Code that unchecks the toggle twice within one wait would get two overlapping countdowns; a tap cannot cause that while the button is disabled. A test should pin the label sequence, the disabled state until the end, and the recheck case. The button's width in the markup still has to be checked against the longer text.

@@ -70,16 +70,30 @@
         }
 
         /// <summary>
-        /// This is fire-and-forget: after a 3000 ms delay, Dispatcher.Invoke re-enables the button
-        /// on the UI thread.
+        /// This is fire-and-forget: the label counts down the 3 seconds until a restart is allowed,
+        /// then Dispatcher.Invoke restores it and re-enables the button on the UI thread. The label
+        /// is left alone if the toggle has been checked again in the meantime.
         /// </summary>
         private async void ReEnable_DemoButton()
         {
-            await Task.Delay(3000);
+            for (int secondsLeft = 3; secondsLeft > 0; secondsLeft--)
+            {
+                if (this.DemoButton.IsChecked != true)
+                {
+                    this.DemoButton.Content = "Start Demo (" + secondsLeft + ")";
+                }
+
+                await Task.Delay(1000);
+            }
 
             this.Dispatcher.Invoke(
                 () =>
                 {
+                    if (this.DemoButton.IsChecked != true)
+                    {
+                        this.DemoButton.Content = "Start Demo";
+                    }
+
                     this.DemoButton.IsEnabled = true;
                 }
             );
@@ -89,9 +103,8 @@
         {
             e.Handled = true;
             Console.WriteLine("triggered stop demo event");
-            this.DemoButton.Content = "Start Demo";
-            // The button is disabled before the stop event is raised, and re-enabling is scheduled
-            // without waiting, so it cannot be tapped again for 3 seconds.
+            // The button is disabled before the stop event is raised, and the countdown that sets
+            // its label and re-enables it is not awaited, so it cannot be tapped for 3 seconds.
             this.DemoButton.IsEnabled = false;
             this.ReEnable_DemoButton();
             var args = new RoutedEventArgs(StopDemoClickEvent);
